The pattern dimensioning manager offers the selected pattern members to the curved, array and circular schemes until one of them reports that it updated, but it never tells anyone which scheme that was. Tool code that wants to react to the scheme now in use can only walk the scheme list and guess. Let code in the same assembly ask which scheme took the current members, with a clear "none" answer, and be notified once whenever that answer changes, including when schemes are enabled or disabled. How members are offered to the schemes must stay the same.

Update gathers the selected pattern members and calls every entry of patternDimSchemes in order. Each call returns a bool. When that bool is true, members is replaced by a new empty list, so the remaining schemes are still called but have nothing to work on. The manager therefore knows exactly which scheme took the members, uses that fact for one assignment, and then forgets it when the method ends.

The only property the class offers to the rest of the assembly is PatternDimSchemes, the whole list. That list says which schemes exist, not which one is in use. SelectionTool already walks the list in more than one place, and a caller that wants the scheme in use would have to do the same and infer the answer from each scheme's state. The manager can give the answer directly, because it makes the decision.

I add an ActiveScheme property with a private setter, and an ActiveSchemeChanged event. Both are internal, like PatternDimSchemes. PatternDimensioningScheme is probably not meant to be exposed beyond the assembly, and a public property of a less accessible type would not compile. The event is a plain EventHandler, because a listener can read the new value from the manager that arrives as the sender.

A simpler idea is to have Update return the scheme. That answers only the code that makes the call, and it says nothing when Enable or Disable changes the situation. The existing callers use Update as a statement and ignore any result, so a return value would also be easy to miss. A property with an event serves code that does not drive Update itself, and the signature of Update stays as it is.

The condition for recording a scheme needs care. A true result alone is not enough, because a later scheme that receives the empty list could also report an update, for instance after clearing what it showed before. I therefore record the scheme only if members.Count is above zero at that moment, and I do so before members is replaced. After the first recorded scheme the collection is empty, so no later scheme can overwrite the choice, and no separate check for an earlier winner is needed. This relies on a scheme not emptying the collection it is given, which is probably true but worth a quick check in the three classes.

Take a selection of two members of a circular pattern, where the curved and array schemes return false and the circular one returns true. Under the present lines the circular scheme is called last with both members, members becomes an empty list, and nothing of the outcome remains. Under the new lines the calls are identical, but ActiveScheme is the PatternCircularDimensioningScheme afterwards, and ActiveSchemeChanged is raised once if the value was null before. A second Update with the same outcome raises nothing.

Now take an empty selection. Every scheme receives zero members, today and after the change. Even if the curved scheme returns true in that case, the count is zero, so ActiveScheme becomes null. That is the right meaning for a listener: no scheme is working on selected members. If the previous value was the circular scheme, the event is raised once to report the loss.

The value is set after the loop and not inside it, through a small SetActiveScheme method that compares references and returns early when nothing changed. When the selection moves from an array pattern to a circular one, listeners get one notification and never see an intermediate null. Raising the event outside the foreach also means that a handler which calls Disable does not modify the list while Update is enumerating it. A handler that calls Update again with the same outcome finds the value already set, so the notifications do not repeat endlessly.

The other two methods have to keep the property honest. Enable replaces the list with three new schemes, so a previously active scheme no longer belongs to the manager, and the value must become null once the new list is in place. The header comment says that the schemes are created only when an active window exists. Without one the list is not replaced, so ActiveScheme rightly keeps its value as well. Disable disposes each scheme and clears the list. I reset the value after the Clear call, so that a handler sees an empty PatternDimSchemes and no reference to a disposed scheme.

Existing callers notice nothing unless they subscribe. The order of the scheme calls, their arguments and the replacement by an empty list are all unchanged. The event needs a using directive for System, and the header comment should mention the new property and event, since it describes what the class does with the first updating scheme.

Tests should pin down the cases where a mistake would be quiet. The first updating scheme must be reported even when a later one also returns true on the empty list. An empty selection must give null whatever the schemes return. Two Update calls with the same outcome must raise one event, and a switch between two schemes must also raise only one. Disable must leave ActiveScheme null with one notification if a scheme was active, and none if there was no active scheme.

@@ -3,8 +3,10 @@
  * pattern members. Enable creates the three schemes only when an active window exists, and Disable
  * disposes and removes them. Update collects the selected members and offers them to each scheme
  * in list order. Once a scheme reports that it updated, later schemes receive an empty list, so
- * only the first updating scheme sees the members.
+ * only the first updating scheme sees the members. That scheme is then available as ActiveScheme,
+ * and ActiveSchemeChanged tells listeners when another scheme, or none, takes its place.
  */
+using System;
 using System.Collections.Generic;
 using OblaLio.Collections;
 using OblaLio.Commands;
@@ -20,6 +22,18 @@
     #region internals
 
     internal List<PatternDimensioningScheme> PatternDimSchemes => patternDimSchemes;
+
+    /// <summary>
+    /// The scheme that took the selected pattern members in the latest Update, or null when no
+    /// scheme took any. Enabling new schemes or disabling the current ones resets it to null.
+    /// </summary>
+    internal PatternDimensioningScheme ActiveScheme { get; private set; }
+
+    /// <summary>
+    /// Raised after ActiveScheme has changed, with this manager as the sender. It is not raised
+    /// when an Update ends with the same scheme as before.
+    /// </summary>
+    internal event EventHandler ActiveSchemeChanged;
 
     #endregion
 
@@ -48,23 +62,47 @@
       return members;
     }
 
+    /// <summary>
+    /// Stores the scheme and notifies listeners, but only if it differs from the current one.
+    /// Call it when the scheme list is no longer being enumerated, because a listener may call
+    /// Enable or Disable.
+    /// </summary>
+    void SetActiveScheme(PatternDimensioningScheme scheme)
+    {
+      if (ReferenceEquals(ActiveScheme, scheme)) return;
+
+      ActiveScheme = scheme;
+      ActiveSchemeChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     #endregion
 
     #region public methods
 
+    /// <summary>
+    /// Offers the selected pattern members to the schemes in list order. The scheme that takes them
+    /// becomes the ActiveScheme; if none does, ActiveScheme becomes null.
+    /// </summary>
     public void Update(IInteractionContext context, GraphicsScene view, bool createInformational,
       ISelectionToolProxy curToolProxy = null, SelectionToolProxyAction patternDrivingDimensionAction = SelectionToolProxyAction.None)
     {
       var members = GetSelectedPatternMembers(context);
+      PatternDimensioningScheme updatedScheme = null;
       foreach (var dimensioningScheme in patternDimSchemes)
       {
         bool updated = dimensioningScheme.Update(members, view, createInformational, curToolProxy, patternDrivingDimensionAction);
         if (updated)
         {
+          // A scheme that updated without any members to work on does not count as active.
+          if (members.Count > 0)
+            updatedScheme = dimensioningScheme;
+
           // Later schemes are still called, but with no members.
           members = new List<IPatternMemberBase>();
         }
       }
+
+      SetActiveScheme(updatedScheme);
     }
 
     public void Enable(RootUIObject rootUIObject)
@@ -78,6 +116,9 @@
         new PatternArrayDimensioningScheme(rootUIObject),
         new PatternCircularDimensioningScheme(rootUIObject)
       };
+
+      // A scheme from the replaced list must not stay active.
+      SetActiveScheme(null);
     }
 
     /// <summary>
@@ -90,6 +131,9 @@
         dimensioningScheme.Dispose();
       }
       patternDimSchemes.Clear();
+
+      // Listeners are told last, when no disposed scheme can be reached from here any more.
+      SetActiveScheme(null);
     }
 
     #endregion
